When a measured amount or a before/after difference is too small for the displayed precision, the results show it as plain zero. A tiny growth in gigabytes even appears as "+0" with the unit, which reads as a contradiction and hides that something moved. Amounts and differences that are not zero but would round to zero should be shown as below the smallest displayed step, for example "<0.01" or "+<0.01" with the unit, and likewise for percentages and counts. True zero stays a plain unsigned zero, and everything large enough to display keeps its present text.

Both Value and Delta pick a number format by the metric's unit: up to two decimals for gigabytes, up to one for percent, none for everything else. Anything below half of the last displayed digit collapses to "0". In Value that is merely uninformative, because a real, small amount looks the same as nothing at all. In Delta it is worse, because the sign comes from the raw difference while the digits come from the rounded one, so the two can disagree within a single string.

Take a gigabyte metric under an English interface, assuming the unit label reads GB. A delta of 0.004 gives the sign "+" and the digits "0", so the user sees "+0 GB"; a delta of -0.004 gives "−0 GB". The comment above Delta promises that zero carries no sign, and this output looks like a broken promise even though the raw number is not zero. With the new lines the same inputs give "+<0.01 GB" and "−<0.01 GB". A delta of exactly 0 still gives "0 GB", and 0.006 still gives "+0.01 GB".

The cheapest alternative would be to drop the sign whenever the digits round to zero. That removes the contradiction but also the information: the user compares two states to learn whether anything moved and in which direction, and an unsigned zero would claim that nothing did. Adding more decimals is no better, since it makes every ordinary value noisier and only shifts the limit lower. Switching to a smaller unit for tiny sizes is tempting, but it needs another localized label, and I would have to check that every language has one. A "<" in front of the smallest step needs no new text.

The two switch expressions in Value and Delta repeat the same formats and unit labels. If I put the marker into each of them, the rule exists twice and can drift. So I let both go through one private helper, Amount, which formats the number, decides whether the marker applies and appends the unit. Delta keeps its own sign logic and passes the absolute value. The format and the smallest step sit together in Precision, because a step that does not match its format would print a wrong limit.

For the decision itself I compare the rendered text with how zero renders in the same format, rather than comparing the value with half a step. That ties the rule to exactly what the user would see, so I do not have to reproduce the formatter's rounding at the midpoint. Both strings come from Number, so they use the same interface culture, and the step does too: a Czech interface shows "<0,01". The extra condition that the value is above zero leaves true zero alone. It also means a negative amount handed to Value is formatted as it is now; Delta never passes one on.

Percent follows the same path: 0.03 now reads as zero percent and becomes "<0.1" with the percent label. Counts get a step of 1. They are probably always whole numbers, so the marker should practically never appear there, but a fractional one would read "<1" instead of a misleading zero. I prefer one rule for all units to an exception that somebody has to remember.

The signatures of Value and Delta stay as they are, so the results table, which calls Delta only when a difference exists and the two states are comparable, needs no change and picks up the new text by itself. Number is also untouched, which matters because the CPU detail line calls it directly for the minimum and maximum. The new strings are a few characters longer than "+0", so the width of the difference column still has to be checked. I also assume that nothing parses these strings back into numbers, since they are already localized display text.

A test should fix the interface culture and pin down gigabyte deltas of 0.004, -0.004, 0 and 0.006, plus a percent amount of 0.03 and one of 0. It is also worth checking 0.004 through Value, where no sign may appear, and repeating one case under a culture with a decimal comma so that the limit is seen to follow the interface language. An ordinary figure such as 12.5 confirms that displayable amounts carry no marker.

@@ -95,27 +95,15 @@
     public static string Number(double value, string format = "0.##") =>
         value.ToString(format, System.Globalization.CultureInfo.CurrentUICulture);
 
-    public static string Value(QuaveMex.App.Services.MeasureMetricDef def, double value)
-    {
-        return def.Unit switch
-        {
-            QuaveMex.App.Services.MeasureUnit.Gigabytes => Number(value) + " " + L("Ms_Unit_GB"),
-            QuaveMex.App.Services.MeasureUnit.Percent => Number(value, "0.#") + " " + L("Ms_Unit_Pct"),
-            _ => Number(value, "0"),
-        };
-    }
+    /// Hodnota s jednotkou; nenulová pod přesností zobrazení jako „<0,01“.
+    public static string Value(QuaveMex.App.Services.MeasureMetricDef def, double value) =>
+        Amount(def, value);
 
-    /// Rozdíl se znaménkem; nula bez znaménka.
+    /// Rozdíl se znaménkem; nula bez znaménka, nepatrný rozdíl jako „+<0,01“.
     public static string Delta(QuaveMex.App.Services.MeasureMetricDef def, double delta)
     {
         string sign = delta > 0 ? "+" : delta < 0 ? "−" : "";
-        double abs = Math.Abs(delta);
-        return sign + def.Unit switch
-        {
-            QuaveMex.App.Services.MeasureUnit.Gigabytes => Number(abs) + " " + L("Ms_Unit_GB"),
-            QuaveMex.App.Services.MeasureUnit.Percent => Number(abs, "0.#") + " " + L("Ms_Unit_Pct"),
-            _ => Number(abs, "0"),
-        };
+        return sign + Amount(def, Math.Abs(delta));
     }
 
     /// Popisek metriky.
@@ -124,6 +112,14 @@
 
     /// Popisek skupiny.
     public static string GroupName(string group) => L("Ms_Un_" + group.Replace('-', '_'));
+
+    /// Popisek jednotky s úvodní mezerou; počty jsou bez jednotky.
+    private static string UnitSuffix(QuaveMex.App.Services.MeasureMetricDef def) => def.Unit switch
+    {
+        QuaveMex.App.Services.MeasureUnit.Gigabytes => " " + L("Ms_Unit_GB"),
+        QuaveMex.App.Services.MeasureUnit.Percent => " " + L("Ms_Unit_Pct"),
+        _ => "",
+    };
 
     public static string Time(DateTime? time) =>
         time.HasValue ? time.Value.ToString("g", System.Globalization.CultureInfo.CurrentUICulture) : "—";
@@ -140,4 +136,22 @@
             ? string.Format(cul, L("Ms_Uptime_HM"), h, m)
             : string.Format(cul, L("Ms_Uptime_M"), m);
     }
+
+    /// Formát čísla a nejmenší krok, který tento formát ještě ukáže.
+    private static (string Format, double Step) Precision(QuaveMex.App.Services.MeasureMetricDef def) => def.Unit switch
+    {
+        QuaveMex.App.Services.MeasureUnit.Gigabytes => ("0.##", 0.01),
+        QuaveMex.App.Services.MeasureUnit.Percent => ("0.#", 0.1),
+        _ => ("0", 1),
+    };
+
+    /// Množství s jednotkou; co by se zaokrouhlilo na nulu, se ukáže jako „<“ nejmenší krok.
+    private static string Amount(QuaveMex.App.Services.MeasureMetricDef def, double value)
+    {
+        var (format, step) = Precision(def);
+        string text = Number(value, format);
+        if (value > 0 && text == Number(0, format))
+            text = "<" + Number(step, format);
+        return text + UnitSuffix(def);
+    }
 }
